On the insurer and driver step, Next can save driver details that the page is not showing. If neither 平安 nor 华安 is ticked, the driver section is hidden, yet whatever the driver combo last held is still written as named drivers. Going back and switching from two drivers to one also leaves the old second driver's details in the item. The item should hold exactly the drivers the page shows, with every driver that is not shown cleared. Otherwise quotes are priced on drivers the user never confirmed.

Today OnNextClick sets item.DriverCount straight from Convert.ToInt32(listDriver.SelectedValue) and branches on it. The value 1 fills the Main* fields. The value 2 fills both Main* and Second*. Anything else clears both sets to 0 and -1. The comment before the company flags says plainly that all of this happens "whether or not groupDriver is visible". Displaydriver, meanwhile, hides groupDriver whenever neither checkPa nor checkHa is checked. So the page and the save step disagree about when drivers apply.

The first concrete case: the user ticks Pa, picks the two-driver entry, enters dates, then unticks Pa and leaves Ha unticked. Maybe they changed their mind about that insurer, or used the select-all box twice. The driver section disappears from the screen. On Next the item still gets DriverCount = 2 and full Main* and Second* details taken from controls the user can no longer see. Whatever uses the item afterwards will probably price named drivers that the page told the user were not in play.

The second case is subtler. With a count of 1, only the Main* fields are written, and the Second* fields are left untouched. The wizard pages are built once and kept in the calculator's page array, so the same Wizard3 and the same item survive a trip back with Prev. Suppose the user goes through with two drivers, comes back, switches to one driver and presses Next again. The item then says DriverCount = 1 but still carries the previous second driver's year, month, sex and licence date. Any consumer that reads Second* without first checking the count would see a phantom driver.

I want one rule to cover both cases. A driver slot is filled only if its panel would be on screen, and every slot that is not on screen is reset to the same "no driver" values the present else branch already uses: 0 for the dates and -1 for sex. That keeps the stored meaning of those fields exactly as it is. I am only changing when each meaning is chosen.

For the visibility test I will not read groupDriver.Visible. In WinForms, Visible returns false whenever any parent is hidden, including the wizard page itself before it is shown or while another page is on top. A UI test that drives the page off screen would then always see "no drivers". The real condition is checkPa.Checked || checkHa.Checked. I will put that in a small private helper so Displaydriver and OnNextClick cannot drift apart again. The helper's comment will say why it reads the check boxes and not the group box.

The second drift point is how the count is read. Displaydriver compares listDriver.SelectedValue.ToString() against "1" and "2", while OnNextClick calls Convert.ToInt32 on the same value. The existing comment even warns that the two have to agree. I will add a second helper that does the Convert.ToInt32 read and use it in both places, so the panels shown are, by construction, the drivers saved. Any id that could reach Next already had to survive Convert.ToInt32, so ids that display correctly today still display the same way. One difference is that a null SelectedValue now gives 0 and hides both panels, where the old ToString() call would have thrown. That is no worse for any list that works today.

In OnNextClick I will compute an effective count. It is 0 when the driver section is not in use, and otherwise the helper's value, passed through unchanged. So an id outside 1 and 2 is still stored exactly as before, and only the hidden-section case changes what DriverCount holds. The value 0 falls into the "any other value means no named driver" meaning the code already documents, so downstream readers that branch on 1 and 2 will probably treat it correctly. That is worth confirming where DriverCount is consumed, but nothing in this page treats 0 specially.

Rather than keep three branches in which the Main* block is duplicated, I will split the work into two independent decisions. The main driver is filled when the count is 1 or 2 and cleared otherwise. The second driver is filled only when the count is 2 and cleared otherwise. This removes the duplicated Main* assignments, and it makes the clearing of Second* for a count of 1 fall out naturally instead of being another special case. The sex mapping (1 for listSex1 or listSecondSex1, 0 otherwise) and the year-and-month-only storage of dates stay exactly as now. The existing comment about them moves with the main block.

I considered leaving the save logic alone and forcing the combo back to the no-driver entry whenever Pa and Ha are both unticked. That would tie the fix to knowing which id in Common.GetList(3) means "none", which this page does not know. It would also throw away the user's driver entries when they only briefly untick a box. Deciding at save time keeps the controls' state intact and makes the item follow the screen.

Concretely, take Pa checked, Ha unchecked, combo on id 2, birth dates in 1980 and 1985. Today and afterwards this gives DriverCount = 2 with both drivers' values. Now untick Pa. Today the result is unchanged: DriverCount = 2 with both drivers saved. With the new lines it gives DriverCount = 0, MainYear = 0, MainSex = -1, SecondYear = 0, SecondSex = -1. For the second example, Pa checked with the combo moved from id 2 to id 1 on a second pass: today SecondYear keeps 1985; with the new lines SecondYear becomes 0 and SecondSex becomes -1, while MainYear stays 1980.

Several comments become wrong and have to be mended. The class header says OnNextClick "copies the driver values" unconditionally. The comment on the company flags claims the driver fields are copied regardless of visibility. Displaydriver's remark about text versus int comparison no longer applies. The note in ListDriver about who reads "id" should point at the shared reader. The company flags themselves are still copied exactly as they stand, in the same order, and base.OnNextClick still runs last.

Tests should pin down four things. With only checkTp checked and the combo on the two-driver entry, Next leaves DriverCount at 0 and all driver fields cleared. With Pa checked and one driver, the Second* fields are 0 and -1 even after a previous pass with two drivers. With Ha alone checked, drivers are saved as before. Displaydriver shows groupMain and groupSecond for exactly the ids that OnNextClick saves. The existing quote test sets listMainDate. If it does so without ticking Pa or Ha it would now get no main driver, so it still has to be checked whether it ticks one of them; the change is intended either way.

Nothing outside this page needs to change. The item's field names, the -1 and 0 conventions, the combo binding and the control names the UI tests look up all stay the same.

@@ -2,8 +2,9 @@
  * Collects the insurers to quote and the named drivers for the InsureItem passed to the
  * constructor. The driver-count combo is bound to Common.GetList(3). Its selected value, together
  * with the Ha and Pa check boxes, decides through Displaydriver which driver panels are shown.
- * Nothing is written to the item until Next is clicked. OnNextClick then copies the driver values
- * and all seven company flags into the item before handing over to the base class.
+ * Nothing is written to the item until Next is clicked. OnNextClick then copies all seven company
+ * flags and the details of exactly the drivers the page shows into the item, clearing the driver
+ * fields of any driver that is not shown, before handing over to the base class.
  */
 using System;
 using System.Drawing;
@@ -96,11 +97,16 @@
 		{
 			Cursor=Cursors.WaitCursor;
 
-			// The bound id is converted to int. The branches below treat 1 and 2 as driver counts
-			// and any other value as no named driver.
-			item.DriverCount=Convert.ToInt32(listDriver.SelectedValue);
-
-			if(item.DriverCount==1)
+			// Only drivers that the page shows are kept. The driver section is shown only while
+			// Pa or Ha is checked, so with both unchecked no named driver is recorded, whatever
+			// the combo still holds. Otherwise the bound id is used as before: 1 and 2 are driver
+			// counts and any other value means no named driver.
+			int driverCount=0;
+			if(IsDriverSectionUsed())
+				driverCount=SelectedDriverCount();
+			item.DriverCount=driverCount;
+
+			if(driverCount==1 || driverCount==2)
 			{
 				item.MainYear=listMainDate.Value.Year;
 				item.MainMonth=listMainDate.Value.Month;
@@ -113,17 +119,19 @@
 				item.MainCardYear=listCardRegDate.Value.Year;
 				item.MainCardMonth=listCardRegDate.Value.Month;
 			}
-			else if(item.DriverCount==2)
-			{
-				item.MainYear=listMainDate.Value.Year;
-				item.MainMonth=listMainDate.Value.Month;
-				if(listSex1.Checked)
-					item.MainSex=1;
-				else
-					item.MainSex=0;
-				item.MainCardYear=listCardRegDate.Value.Year;
-				item.MainCardMonth=listCardRegDate.Value.Month;
-
+			else
+			{
+				// A driver that is not shown is cleared: dates become 0 and sex -1, overwriting
+				// whatever the item held from an earlier pass through this page.
+				item.MainYear=0;
+				item.MainMonth=0;
+				item.MainSex=-1;
+				item.MainCardYear=0;
+				item.MainCardMonth=0;
+			}
+
+			if(driverCount==2)
+			{
 				item.SecondYear=listSecondDate.Value.Year;
 				item.SecondMonth=listSecondDate.Value.Month;
 				if(listSecondSex1.Checked)
@@ -135,14 +143,8 @@
 			}
 			else
 			{
-				// With no named driver, dates become 0 and sex -1, overwriting whatever the item
-				// already held.
-				item.MainYear=0;
-				item.MainMonth=0;
-				item.MainSex=-1;
-				item.MainCardYear=0;
-				item.MainCardMonth=0;
-
+				// The second driver is cleared for one driver as well, so switching from two
+				// drivers to one does not leave the old second driver in the item.
 				item.SecondYear=0;
 				item.SecondMonth=0;
 				item.SecondSex=-1;
@@ -150,8 +152,8 @@
 				item.SecondCardMonth=0;
 			}
 
-			// These flags, like the driver fields above, are copied whether or not groupDriver is
-			// visible.
+			// The company flags are copied as they stand; Pa and Ha also decided above whether
+			// any driver is kept.
 			item.IsHa=checkHa.Checked;
 			item.IsPa=checkPa.Checked;
 			item.IsRm=checkRm.Checked;
@@ -494,11 +496,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The driver section applies only while the Pa or Ha box is checked. This reads the check
+		/// boxes directly rather than groupDriver.Visible, which is also false whenever the page
+		/// itself is not on screen.
+		/// </summary>
+		private bool IsDriverSectionUsed()
+		{
+			return checkPa.Checked || checkHa.Checked;
+		}
+
+		/// <summary>
+		/// Driver count picked in listDriver, read the same way by Displaydriver and OnNextClick.
+		/// </summary>
+		private int SelectedDriverCount()
+		{
+			return Convert.ToInt32(listDriver.SelectedValue);
+		}
+
 		private void ListDriver()
 		{
 
 			// Items expose "name" for display and "id" as the value that OnNextClick and
-			// Displaydriver read.
+			// Displaydriver read through SelectedDriverCount.
 			listDriver.DataSource=Common.GetList(3);
 
 			listDriver.DisplayMember="name";
@@ -516,20 +536,19 @@
 		private void Displaydriver()
 		{
 			// Only the Pa and Ha boxes decide whether the driver section shows, and both are wired
-			// to checkPa_CheckedChanged.
-			if(checkPa.Checked ||checkHa.Checked)
-				groupDriver.Visible=true;
-			else
-				groupDriver.Visible=false;
-
-			// The value is compared as text here but converted to int in OnNextClick, so ids "1"
-			// and "2" must mean the same driver counts in both places.
-			if(listDriver.SelectedValue.ToString()=="1")
+			// to checkPa_CheckedChanged. OnNextClick applies the same test, so a hidden section
+			// never leaves driver details in the item.
+			groupDriver.Visible=IsDriverSectionUsed();
+
+			// The count is read exactly as OnNextClick reads it, so the panels shown here are the
+			// drivers that will be saved.
+			int driverCount=SelectedDriverCount();
+			if(driverCount==1)
 			{
 				groupMain.Visible=true;
 				groupSecond.Visible=false;
 			}
-			else if(listDriver.SelectedValue.ToString()=="2")
+			else if(driverCount==2)
 			{
 				groupMain.Visible=true;
 				groupSecond.Visible=true;
